The unshifted target angle is worked out twice in RotateAllEnemies: once when EndAngle is set and again in the final snap, each with its own changedTar branch. The two copies could drift apart. The final rotation should come from the single stored end angle.

When the current angle is more than 180 degrees above the target, RotateAllEnemies adds 360 to angleDeg[i] and sets changedTar[i]. Two places then undo that shift. The first sets MoveDirection.EndAngle to angleDeg[i] - 360 when changedTar[i] is true, and to angleDeg[i] otherwise. The final loop repeats the same decision to snap the rotation: angleDeg[i] - 360 when changedTar[i] is true, angleDeg[i] when there is a target cell, and nothing when there is none. The two branches express one idea, "the real target angle", in two places. Editing one without the other would make the snapped rotation disagree with EndAngle.

I want to write the value once and read it back. EndAngle already holds exactly the unshifted target for every enemy with a target cell, so the final loop can snap to direction.EndAngle whenever targetCells[i] is not null. The assignment itself collapses to one conditional expression. I could add another parallel list for the end angles instead, but that would grow the set of lists the loop comment says must stay aligned, and the value is already stored. Reading EndAngle back relies on nothing else writing it while Rotating is true. That is probably so, but it still has to be checked in the direction component. The final loop also gains a local for enemies[i].Animator.MoveDirection, so the long chain is not repeated three times.

The results stay the same. Take current 350 and a target giving 10. angleDeg becomes 370, changedTar is true and EndAngle is 10. The old snap used 370 - 360 = 10, and the new snap uses EndAngle = 10. Now take current 10 and a target of 350. currentDeg is shifted to 370, angleDeg stays 350 and EndAngle is 350. Both versions snap to 350. An enemy with a null target cell still keeps its rotation, because the snap is still guarded by targetCells[i] != null. Rotating is still cleared for every enemy.

A test should drive both wraparound cases and a null target cell, then assert that the final z rotation equals EndAngle and lies in the unshifted range.

@@ -88,11 +88,9 @@
                     else
                         clockwise[i] = true;
                 }
-                // EndAngle gets the target without the 360 shift.
-                if (changedTar[i])
-                    enemies[i].Animator.MoveDirection.EndAngle = angleDeg[i] - 360;
-                else
-                    enemies[i].Animator.MoveDirection.EndAngle = angleDeg[i];
+                // EndAngle gets the target without the 360 shift, and the final snap reads it back
+                // so the shift is undone in one place only.
+                enemies[i].Animator.MoveDirection.EndAngle = changedTar[i] ? angleDeg[i] - 360 : angleDeg[i];
             }
             else
             {
@@ -133,14 +131,13 @@
 
         for (int i = 0; i < enemies.Count; i++)
 		{
-            // Snaps to the exact target angle at the end, undoing the +360 shift. An enemy without a
-            // target cell keeps its rotation.
-            if (changedTar[i])
-                enemies[i].Animator.MoveDirection.transform.rotation = Quaternion.Euler(0, 0, angleDeg[i] - 360);
-            else if (targetCells[i] != null)
-                enemies[i].Animator.MoveDirection.transform.rotation = Quaternion.Euler(0, 0, angleDeg[i]);
+            // Snaps to the exact target angle stored in EndAngle, which already has any +360 shift
+            // undone. An enemy without a target cell keeps its rotation.
+            var direction = enemies[i].Animator.MoveDirection;
+            if (targetCells[i] != null)
+                direction.transform.rotation = Quaternion.Euler(0, 0, direction.EndAngle);
 
-            enemies[i].Animator.MoveDirection.Rotating = false;
+            direction.Rotating = false;
 
         }
         // One more frame passes after Rotating is cleared before the caller resumes.
